PopulateFuncAssignSio lays SPI select, PDM, I2S receive and I2S transmit functions over the same five SIO pins, and a later function silently replaces an earlier one. A node whose register settings ask for more pins than there are therefore comes out looking like a valid assignment, with one function simply gone. Let a caller that wants it learn which pins were claimed more than once, which function each one lost and what took its place. The resulting pin assignment must not change, and existing calls must keep working as they are.

PopulateFuncAssignSio works in passes, and its own summary says that a pin set later loses whatever an earlier pass gave it. The receive loops read a pin into line, overwrite eFunc with the next FUNC_I2S name and write it back. The transmit loop does the same from index 4 downwards. None of them looks at the function the pin already holds, so when two passes meet on a pin the earlier claim vanishes without trace. The result is well formed, which is exactly why the loss is hard to notice.

The information exists for a moment, though. Just after GetValue, line.eFunc still holds what the earlier passes decided, and the next statement destroys it. That is the natural point to record the loss. Comparing the finished configuration with the registers afterwards would mean repeating the pass logic somewhere else, and the two versions could drift apart.

I take the report as an optional List<string> at the end of the parameter list, defaulting to null. The program calls this method with just the node and the ref configuration, both from the VMTR/PWM assignment code and from the master cell, and those calls compile and behave as before. Throwing on an overlap would be wrong here: a configuration that exports today would start to fail. Changing which pass wins would alter exported results, so the order stays as it is.

Only three loops need the check. The SPI pass puts FUNC_SS1 on index 2, and the PDM functions only use indexes 0 and 1, so those two can never meet. Receive can land on index 2 in both of its loops: in the first one through cIndex+2, in the other through cIndex starting at pdmCount. Transmit can run into anything that reaches the upper pins. The check itself goes into one small private helper, which skips FUNC_GPIO because that is merely the starting value of every pin and not a claim.

Take pdmCount 0, a receive count of 3 and a transmit count of 3, with SPI off. Receive gives indexes 0, 1 and 2 FUNC_I2S0 to FUNC_I2S2, then transmit gives indexes 4, 3 and 2 the same three names. Index 2 ends as FUNC_I2S2 both before and after my change. At present nothing tells the caller that receive lost it; with a list passed in, the caller gets "SIO2: FUNC_I2S2 replaced by I2S transmit". With pdmCount 1 and both counts at 2, receive uses 1 and 2, transmit uses 4 and 3, and the list stays empty.

That first case also settles a detail of the check. It is tempting to report only when the old and new functions differ, but receive and transmit number their pins separately, so the same name can stand for two different claims. A comparison would miss precisely this overlap. For the same reason the text names the pass that takes the pin instead of the new function, since FUNC_I2S2 replaced by FUNC_I2S2 would tell nobody anything.

A pin can also change hands twice. With SPI select enabled in the first example, index 2 goes from FUNC_SS1 to receive and then to transmit, and the list receives two entries in that order. I keep both, because each names a function that is really lost. The method appends and never clears, so a caller that reuses one list across nodes has to empty it between calls; the parameter description says that entries are added. Counts that would push receive beyond index 4 behave as they do now, as the report is made only after the pin has been read.

Tests should pin down the two examples above, the double takeover on index 2, and the first receive loop with SPI on and a receive count of 2, where the single entry is "SIO2: FUNC_SS1 replaced by I2S receive". Each should run once with a list and once without, and check that all five pins come out identical. It is also worth confirming that a plain GPIO configuration adds nothing.

@@ -27,7 +27,14 @@
         /// earlier pass gave it. Pins are reached through reflection by field position, so the code
         /// expects GetFields to return the pin fields in oSio0..oSio4 order.
         /// </summary>
-        public static void PopulateFuncAssignSio(ADI_A2B_NODE nNode, ref A2B_PIN_ASSIGN_CONFIG oPinAssignConfig)
+        /// <param name="nNode">Node whose register values are read.</param>
+        /// <param name="oPinAssignConfig">Pin configuration that receives the functions.</param>
+        /// <param name="asPinOverlaps">
+        /// Optional. One line is added for each time a pass takes a pin that an earlier pass had
+        /// already claimed, in the order the passes run. The assignment itself is the same with
+        /// or without it.
+        /// </param>
+        public static void PopulateFuncAssignSio(ADI_A2B_NODE nNode, ref A2B_PIN_ASSIGN_CONFIG oPinAssignConfig, List<string> asPinOverlaps = null)
         {
             //initializations
             bool SPI_en = Convert.ToBoolean(ADI_A2B_REG_UTILITY.GetRegfield(nNode.oProperties.nSpiRegister.nREG_A2B_SPIPINCFG, 0x00000020, 32));
@@ -100,6 +107,8 @@
                 for (int cIndex = 0; cIndex < (i2s_tdm_rx_pin_count - 1); cIndex++)
                 {
                     A2B_PIN_ASSIGNMENT line = (A2B_PIN_ASSIGNMENT)ppi_fields[cIndex+2].GetValue(oPinAssignConfig); ;
+                    // Index 2 may already hold FUNC_SS1 from the SPI pass.
+                    NoteSioPinOverlap(asPinOverlaps, cIndex + 2, line.eFunc, "I2S receive");
                     line.eFunc = GetFuncEnumFromName("FUNC_I2S" + iForString++);
                     line.eIoMapping = A2B_PIN_IO_MAPPING.NA;
                     ppi_fields[cIndex+2].SetValue(oPinAssignConfig, line);
@@ -121,6 +130,8 @@
                 for (int cIndex = pdmCount; cIndex < (pdmCount + i2s_tdm_rx_pin_count); cIndex++)
                 {
                     A2B_PIN_ASSIGNMENT line = (A2B_PIN_ASSIGNMENT)ppi_fields[cIndex].GetValue(oPinAssignConfig); ;
+                    // The PDM pins lie below pdmCount, so only FUNC_SS1 on index 2 can be lost here.
+                    NoteSioPinOverlap(asPinOverlaps, cIndex, line.eFunc, "I2S receive");
                     line.eFunc = GetFuncEnumFromName("FUNC_I2S" + iForString++);
                     line.eIoMapping = A2B_PIN_IO_MAPPING.NA;
                     ppi_fields[cIndex].SetValue(oPinAssignConfig, line);
@@ -134,10 +145,30 @@
             for (int cIndex = 4; cIndex > (4 - i2s_tdm_pin_count); cIndex--)
             {
                 A2B_PIN_ASSIGNMENT line = (A2B_PIN_ASSIGNMENT)ppi_fields[cIndex].GetValue(oPinAssignConfig);
+                // The pin may hold an SPI select, PDM or I2S receive function by now.
+                NoteSioPinOverlap(asPinOverlaps, cIndex, line.eFunc, "I2S transmit");
                 line.eFunc = GetFuncEnumFromName("FUNC_I2S" + iForString++);
                 line.eIoMapping = A2B_PIN_IO_MAPPING.NA;
                 ppi_fields[cIndex].SetValue(oPinAssignConfig, line);
             }
+        }
+
+        /// <summary>
+        /// Adds a line such as "SIO2: FUNC_SS1 replaced by I2S receive" when a pass is about to
+        /// take a pin that an earlier pass claimed. Does nothing when no list was asked for.
+        /// The PDM pass needs no call, because it only uses indexes 0 and 1 and the SPI pass
+        /// before it only uses index 2.
+        /// </summary>
+        private static void NoteSioPinOverlap(List<string> asPinOverlaps, int nSioIndex, A2B_PIN_FUNCTION eHeldFunc, string sTakenBy)
+        {
+            // GPIO is only the starting value of every pin, so replacing it is not an overlap.
+            // The held function is not compared with the new one: receive and transmit number
+            // their pins separately and can both give a pin the same FUNC_I2Sn name.
+            if (asPinOverlaps == null || eHeldFunc == A2B_PIN_FUNCTION.FUNC_GPIO)
+            {
+                return;
+            }
+            asPinOverlaps.Add("SIO" + nSioIndex + ": " + eHeldFunc + " replaced by " + sTakenBy);
         }
 
         /// <summary>
